Copying the list of operation errors fails badly when another program is holding the Windows clipboard. The exception from the clipboard goes straight out of the copy command, so a user who only wants to save the error text risks losing the error window, and perhaps the application, right after an operation has gone wrong.

A busy clipboard should be an ordinary situation here. The user should be told in Russian that the errors were not copied, and be able to try again or give up. A successful copy should work as it does now, with the same text.

OnCopyCommand collects the error text in a StringBuilder and hands the result to Clipboard.SetText as its last step. Nothing surrounds that call. The Windows clipboard is a shared resource that only one process can have open at a time, and remote desktop sessions, clipboard managers and office programs all open it at moments this code cannot predict. When WPF cannot open it, SetText throws a COMException, usually with the HRESULT CLIPBRD_E_CANT_OPEN, 0x800401D0.

That exception leaves OnCopyCommand and travels through the command into the WPF dispatcher. Whether the application has a global handler that softens this still has to be checked; without one, an unhandled dispatcher exception ends the process. The timing makes it worse than a failed copy elsewhere would be: this view model belongs to the screen that reports operation errors, and the activity behind it also controls a rollback button there. Losing that screen over a copy probably costs the user the chance to decide about the rollback.

The simplest remedy would be to catch the exception and carry on, but then the user pastes whatever was on the clipboard before and may send the wrong text to support without noticing. An automatic retry loop is also tempting, yet WPF already retries internally for a short while before it throws, so by the time the exception arrives a few more quick attempts add mostly waiting on the UI thread. What helps is time and knowledge: the user can close the program that holds the clipboard. So I ask with a Yes/No message box whether to try again, and repeat only on Yes.

I catch COMException and nothing wider. SetText can also fail for reasons that are programming mistakes, such as a null argument or a call from a thread that is not STA, and offering a retry for those would hide them behind a question that can never be answered usefully. I do not filter on the HRESULT, because opening and flushing the clipboard can report different codes for what is the same trouble to the user. That is why the message says the clipboard is possibly in use by another program and does not claim it as certain.

Take one error whose code prints as 17. The text ends with the line "Код ошибки: 17" and a blank line. With a free clipboard, the present code passes that string to SetText once and returns; the new code passes the same string once, leaves the retry flag false and returns without any dialog. With the clipboard held by another process, the present code lets the COMException out of the command. The new code shows the question; No ends the copy quietly and leaves the error window in place, while Yes calls SetText again with the same string, so the copy succeeds once the other program lets go.

The string is built before the first attempt and passed into the helper, so a retry never walks the error collection again and cannot yield a different text. The flag is reset at the start of each pass, which means a successful second attempt ends the loop even though the first one asked for a repeat. There is no limit on attempts, and none is needed, since every repetition costs an explicit Yes. One imperfection remains: WPF may have placed the text and failed only while flushing it, in which case the message is too pessimistic, but a second attempt then does no harm.

Beyond the helper, the class needs the System.Runtime.InteropServices import for COMException and two texts for the dialog, which I keep as constants beside the command field. The summary of OnCopyCommand should mention the busy case, since it is now part of what the command does. The activity that creates this view model only assigns its errors, texts and visibilities, and none of those members change.

Clipboard and MessageBox are static, so a plain unit test does not reach this path well. A check should run on an STA thread, hold the clipboard open from another process, run CopyCommand, and confirm that No returns normally and that Yes after releasing the clipboard leaves the full text there. A second check with a free clipboard should pin that the text is unchanged and no dialog appears.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Text; 
+using System.Runtime.InteropServices;
  
 using QUARATOR.Core;
 using QUARATOR.ViewModel.Core;
@@ -99,6 +100,11 @@
 
 	  #region "Копирование"
 
+    private const string COPY_FAILED_CAPTION = "Копирование ошибок";
+    private const string COPY_FAILED_TEXT =
+      "Не удалось скопировать ошибки: буфер обмена, возможно, занят другой программой.\n" +
+      "Повторить попытку?";
+
     private ICommand m_CopyCommand; 
     /// <summary>
     /// Действие для копирования ошибок в буфер обмена
@@ -116,7 +122,8 @@
 		}
 
     /// <summary>
-    /// Действие при выполнении команды копирования в буфер обмена
+    /// Действие при выполнении команды копирования в буфер обмена.
+    /// Если буфер обмена занят, пользователю предлагается повторить попытку
     /// </summary>
     private void OnCopyCommand()
     {
@@ -132,8 +139,42 @@
           sb.AppendLine("Код ошибки: "+ item.Code); 
           sb.AppendLine(string.Empty); 
         }
-        Clipboard.SetText(sb.ToString()); 
-      }
+        CopyToClipboard(sb.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Поместить текст в буфер обмена, повторяя попытку по желанию пользователя
+    /// </summary>
+    /// <param name="text">Копируемый текст</param>
+    private void CopyToClipboard(string text)
+    {
+      bool bRetry;
+      do
+      {
+        bRetry = false;
+        try
+        {
+          Clipboard.SetText(text);
+        }
+        catch (COMException)
+        {
+          // WPF has already retried for a short while, so the next attempt is up to the user.
+          bRetry = AskCopyRetry();
+        }
+      }
+      while (bRetry);
+    }
+
+    /// <summary>
+    /// Сообщить о неудачном копировании и спросить, повторить ли попытку
+    /// </summary>
+    /// <returns>true, если пользователь хочет повторить попытку</returns>
+    private bool AskCopyRetry()
+    {
+      MessageBoxResult result = MessageBox.Show(COPY_FAILED_TEXT, COPY_FAILED_CAPTION,
+        MessageBoxButton.YesNo, MessageBoxImage.Warning);
+      return result == MessageBoxResult.Yes;
     }
     #endregion
 
